Deleting or changing an error entry in tFehler always fails when someone else has touched the row since it was loaded. For clean-up jobs that only want old entries gone, that check is a nuisance. Let a context choose to map the table without it, while every existing configuration keeps the check as today.

The rowversion property is mapped with IsRowVersion, and in Entity Framework that does two things at once: the column becomes a store-generated timestamp, and it also becomes a concurrency token. Every UPDATE and DELETE therefore carries the loaded bRowversion value in its WHERE clause next to kFehler. That is a sensible default, but the only thing a caller can choose through the constructor is the schema, so a context whose job is to purge entries has no way to say that the last writer should win.

I want the choice to sit in the mapping, because that is where the token is declared. Dropping IsRowVersion would remove the check for everyone, and leaving bRowversion out of the model would take the property away from code that probably reads it. Calling IsConcurrencyToken with a bool after IsRowVersion separates the two roles: true gives the same fixed token that IsRowVersion implies, and false leaves a computed timestamp column that is still read back after a save. I prefer a separate constructor to an optional parameter on the schema one, since the one-argument signature then stays in place for code already compiled against it or creating it by reflection. That constructor passes true, so its mapping is equivalent to the present one.

Take entry 7, loaded with a rowversion ending in 07D1 and then changed by another writer so that it ends in 07D2. Today the delete looks for kFehler 7 together with the 07D1 value, matches no row, and SaveChanges throws DbUpdateConcurrencyException. With the check switched off, the delete looks for kFehler 7 alone and removes the row. With it left on, the outcome is the same exception as now.

Two limits deserve a comment. If entry 7 is already gone, the statement still affects no row and the exception still comes, so the option does not silence that case. Entity Framework also normally caches one model per context type, so a program that needs both behaviours should use two context types instead of switching a flag between instances. A test should build a model each way and check that the concurrency mode of Rowversion is Fixed for the schema-only constructor and None when the check is off, with the property store-generated as computed in both.

@@ -18,6 +18,24 @@
         }
 
         public FehlerConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps tFehler and chooses whether bRowversion guards updates and deletes.
+        /// </summary>
+        /// <param name="schema">Database schema that holds tFehler.</param>
+        /// <param name="checkRowversion">
+        /// True to reject an update or delete when the row has changed since it was loaded.
+        /// False to find the row by kFehler alone, for example when purging old entries. A row
+        /// that no longer exists still raises a concurrency exception.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework normally caches one model per context type, so use separate context
+        /// types if one program needs both settings.
+        /// </remarks>
+        public FehlerConfiguration(string schema, bool checkRowversion)
         {
             ToTable(schema + ".tFehler");
             HasKey(x => x.FehlerId);
@@ -36,7 +54,9 @@
             Property(x => x.Value3).HasColumnName(@"cValue3").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Kkey1Id).HasColumnName(@"kkey1").IsOptional().HasColumnType("int");
             Property(x => x.Kkey2Id).HasColumnName(@"kkey2").IsOptional().HasColumnType("int");
-            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            // IsRowVersion alone would always make the column a concurrency token, so the
+            // token is set explicitly. The column stays store-generated either way.
+            Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed).IsConcurrencyToken(checkRowversion);
         }
     }
 }
